Device parameters are hard to work with from a device. A device row can list its subsystem links but not its parameters, and adding a parameter takes several untyped steps. Devices should list their parameters and accept a new one in a single typed call.

The DataSet already defines the relation LOCALCASHDEVICE_LOCALCASHDEVICEPARAM alongside LOCALCASHDEVICE_LOCALCASHSYSTYPE. The typed layer only covers the second one. LOCALCASHDEVICERow has GetLOCALCASHSYSTYPERows, and LOCALCASHSYSTYPEDataTable has an Add overload that takes the parent device. To add rows, the parameter table offers only NewLOCALCASHDEVICEPARAMRow and AddLOCALCASHDEVICEPARAMRow(row). To read a device's parameters, a caller has to use GetChildRows with the relation name as a string and cast the result. To add one, a caller has to copy the device id by hand.

I am following the pattern the subsystem links already use, not inventing a new one. The device row gets a GetLOCALCASHDEVICEPARAMRows method that calls GetChildRows on the existing relation. The cast to LOCALCASHDEVICEPARAMRow[] holds because ProfileTable overrides GetRowType. The parameter table gets an overload of AddLOCALCASHDEVICEPARAMRow that takes the parent device, the key and the value. Like the systype helper, it calls SetParentRow through this table's ParentRelations. The existing AddLOCALCASHDEVICEPARAMRow(row) keeps its signature and behaviour, so current callers compile as before.

LOCALCASHDEVICEPARAMVALUE allows null, so the new overload sets the value only when the string is not null. Otherwise the column keeps the new row's DBNull, and IsLOCALCASHDEVICEPARAMVALUENull reports true. The composite key still applies. Adding key 1 twice under the same device throws, while key 1 under two different devices is fine. The parent must already be in the device table, or the foreign key rejects the row. A null parent leaves LOCALCASHDEVICEID empty, and Rows.Add then fails on the non-null column, which matches how the systype helper behaves.

Example: device 2 with parameters added for keys 1 and 5. Today a caller needs GetChildRows with the relation name and a cast. With the new method, GetLOCALCASHDEVICEPARAMRows returns both rows, and a device with no parameters returns an empty array. Calling the overload with (device 2, 3, null) adds a row with LOCALCASHDEVICEID 2 and key 3 whose value tests as null. A test should cover these cases:
- the returned count,
- the null value,
- the duplicate-key exception,
- the parent id being copied.

@@ -382,6 +382,11 @@
             /// LOCALCASHSYSTYPERow.
             /// </summary>
             public LOCALCASHSYSTYPERow[] GetLOCALCASHSYSTYPERows() { return (LOCALCASHSYSTYPERow[])GetChildRows("LOCALCASHDEVICE_LOCALCASHSYSTYPE"); }
+            /// <summary>
+            /// Returns the parameters whose LOCALCASHDEVICEID equals this device's id, or an empty
+            /// array when the device has none.
+            /// </summary>
+            public LOCALCASHDEVICEPARAMRow[] GetLOCALCASHDEVICEPARAMRows() { return (LOCALCASHDEVICEPARAMRow[])GetChildRows("LOCALCASHDEVICE_LOCALCASHDEVICEPARAM"); }
         }
 
         public class LOCALCASHDEVICEPARAMDataTable : ProfileTable<LOCALCASHDEVICEPARAMRow>
@@ -404,6 +409,23 @@
 
             public LOCALCASHDEVICEPARAMRow NewLOCALCASHDEVICEPARAMRow() { return (LOCALCASHDEVICEPARAMRow)NewRow(); }
             public void AddLOCALCASHDEVICEPARAMRow(LOCALCASHDEVICEPARAMRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Creates a parameter under the given device. The device's id fills LOCALCASHDEVICEID,
+            /// and a null value leaves LOCALCASHDEVICEPARAMVALUE as DBNull.
+            /// </summary>
+            public LOCALCASHDEVICEPARAMRow AddLOCALCASHDEVICEPARAMRow(LOCALCASHDEVICERow parent, int LOCALCASHDEVICEPARAMKEY, string LOCALCASHDEVICEPARAMVALUE)
+            {
+                LOCALCASHDEVICEPARAMRow row = NewLOCALCASHDEVICEPARAMRow();
+                row.SetParentRow(parent, ParentRelations["LOCALCASHDEVICE_LOCALCASHDEVICEPARAM"]);
+                row.LOCALCASHDEVICEPARAMKEY = LOCALCASHDEVICEPARAMKEY;
+                if (LOCALCASHDEVICEPARAMVALUE != null)
+                {
+                    row.LOCALCASHDEVICEPARAMVALUE = LOCALCASHDEVICEPARAMVALUE;
+                }
+                Rows.Add(row);
+                return row;
+            }
             /// <summary>
             /// Arguments follow the key order, device id first, and the method returns null when
             /// that device has no such parameter.
